The tree's tool tips are fixed per column: every row shows the same text under a given caption. A screen that wants to explain one particular cell, such as why one row's amount was adjusted, has no way to do so. Let the owner of a tree decide the tip for the individual cell under the mouse, with the column's own tip as the starting point and the option of showing none. This should also work on trees with no column tips. Column headers, and trees that don't use this, must behave as they do now.

The tip logic sits in OnMouseMove. It calculates the hit info for the mouse position, takes the column from it, and looks up that column's caption in mColumnToolTips. The node under the mouse plays no part in the choice of text. Whatever SetColumnToolTip was given for a caption is therefore what every row of that column shows, and nothing lets a screen step in between the lookup and the moment the text is handed to the ToolTip.

This matters because the control is the common tree of the program: the cost tree and the pay item recap both create a TreeListEx. In trees like that, the text worth showing is probably often about the row and not about the column. A column tip can say what an amount means in general, but it cannot say what is special about this one amount.

The class already has a model for this kind of extension. CustomNodeCellEditForEditing starts from the editor a cell is shown with and lets a handler give another. I want the same shape for tips: an event that carries the node, the column and the column's text, and whose handler may change the text. I call it CellToolTipNeeded and give it a small nested argument class, next to ScrollInfo, with Node and Column read-only and ToolTip settable.

The other route the code suggests is to widen SetColumnToolTip so that it accepts a function from node to text. I decide against it. A second version taking a delegate would make any call that passes a literal null as the text ambiguous, and storing two kinds of value in the table would complicate the lookup. Storing texts per node and column is worse still, since the table would have to follow every change to the nodes. An event asks at the moment the answer is needed and stores nothing.

The early return in OnMouseMove needs care. Today it leaves as soon as no column tip has been set, so a tree that only has a handler would never reach the new code. The condition has to take the event into account as well. A tree with neither column tips nor a handler should still skip the hit calculation, because that is what keeps ordinary trees cheap to move over.

There is a second, less obvious case in that same condition. Suppose a tree has no column tips, a handler supplies a text, and the handler is then detached while that text is set. If the condition looked only at the table and the event, every later move would return early and the old tip would stay on the control for good. So I also check whether a tip is currently set. If one is, the method carries on, finds no text, and clears it; the move after that returns early again.

The text itself moves into a helper, GetToolTipText, which takes the node and the column. With no column it returns null, as the present expression does. Otherwise it looks up the column's text by caption exactly as now. If there is no handler, or the hit has no node, it returns that text unchanged. The node check is what keeps headers as they are: a header hit has a column but no node, so it goes on showing the column's tip and the handler is never asked about a cell that does not exist.

Take a column captioned Amount whose tip is "Total cost", and two rows, A and B. Under the present lines the mouse over either row, or over the header, gives "Total cost". With a handler that sets "Includes an adjustment" for row A only, A gives that text, while B and the header still give "Total cost". If the handler sets null for B, the comparison treats null as the empty string, so moving from A to B clears the tip. In a tree with no column tips, the handler receives null in ToolTip and can fill it in.

I considered remembering the last cell and asking the handler only when the cell changes. That saves calls, but the remembered text would go stale when the row's value changes under a resting mouse, and the tree would need some way to be told to forget it. Asking on every move over a cell is always current. The cost is that handlers have to be quick, so the event's comment says when it is raised. The existing comparison before SetToolTip still prevents the same text from being set again and again.

The comment on SetColumnToolTip also has to change, because once a handler exists the column's text is no longer necessarily what a cell shows. Its signature stays the same, so existing calls compile as before and only trees that attach a handler see any difference. The generic EventHandler and EventArgs need the System namespace, which becomes one more using line at the top.

A test should pin down the choice of text. Without a handler, cells and header both give the column's tip. With a handler, the arguments carry the right node, column and starting text, a replaced text is used, and null shows nothing. A header hit must not raise the event. Two further cases deserve a test of their own: a tree with a handler and no column tips, and a handler detached while its text is set, where the next mouse move must leave the tip empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
@@ -20,11 +21,39 @@
 		/// </summary>
 		public event GetCustomNodeCellEditEventHandler CustomNodeCellEditForEditing;
 
+		/// <summary>
+		/// Raised on each mouse move over a cell; the handler may give the cell another tip
+		/// than the one set for its column, or null to show none.
+		/// </summary>
+		public event EventHandler<CellToolTipEventArgs> CellToolTipNeeded;
+
 		/// <summary>The height of the column header row.</summary>
 		public int ColumnPanelRowHeight { get; set; } = -1;
 
 		/// <summary>The widths of the tree's scroll bars.</summary>
 		public ScrollInfo ScrollInfoPublic { get; } = new ScrollInfo();
+
+		/// <summary>The cell under the mouse and the tip to show for it.</summary>
+		public class CellToolTipEventArgs : EventArgs
+		{
+			public CellToolTipEventArgs(TreeListNode node, TreeListColumn column, string toolTip)
+			{
+				Node = node;
+				Column = column;
+				ToolTip = toolTip;
+			}
+
+			/// <summary>The node of the cell.</summary>
+			public TreeListNode Node { get; }
+
+			/// <summary>The column of the cell.</summary>
+			public TreeListColumn Column { get; }
+
+			/// <summary>
+			/// The tip to show; at first the one set for the column, null if it has none.
+			/// </summary>
+			public string ToolTip { get; set; }
+		}
 
 		public class ScrollInfo
 		{
@@ -35,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The tip shown while the mouse is over the cells of the column with the caption.
+		/// The tip shown while the mouse is over the cells of the column with the caption,
+		/// unless a CellToolTipNeeded handler gives another one for the cell.
 		/// </summary>
 		public void SetColumnToolTip(string columnCaption, string toolTip)
 		{
@@ -45,12 +75,30 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (mColumnToolTips.Count == 0)
+			// A tip still set is cleared below even when its handler has been detached.
+			if (mColumnToolTips.Count == 0 && CellToolTipNeeded == null
+				&& mColumnToolTip.GetToolTip(this) == string.Empty)
 				return;
 			TreeListHitInfo hitInfo = CalcHitInfo(e.Location);
-			string text = hitInfo.Column != null ? mColumnToolTips[hitInfo.Column.GetCaption()] as string : null;
+			string text = GetToolTipText(hitInfo.Node, hitInfo.Column);
 			if (mColumnToolTip.GetToolTip(this) != (text ?? string.Empty))
 				mColumnToolTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
+		/// The tip for the cell of the node and column; without a node (the column header) it
+		/// is the tip of the column.
+		/// </summary>
+		private string GetToolTipText(TreeListNode node, TreeListColumn column)
+		{
+			if (column == null)
+				return null;
+			string columnText = mColumnToolTips[column.GetCaption()] as string;
+			if (CellToolTipNeeded == null || node == null)
+				return columnText;
+			CellToolTipEventArgs args = new CellToolTipEventArgs(node, column, columnText);
+			CellToolTipNeeded(this, args);
+			return args.ToolTip;
 		}
 
 		protected override RepositoryItem GetEditingRepositoryItem(TreeListNode node, TreeListColumn column, RepositoryItem repositoryItem)
